Saving a list of payment types goes wrong halfway when one item fails. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit send their items one at a time, so an error on a later item leaves the earlier ones already written, and a retry then works on a half-changed table. We want a failing item to leave none of its list applied. Very long lists may go through in blocks of 500, each of them all or nothing. Signatures stay, an empty list still does nothing, and when an update list repeats an Id the last entry still wins.

The three batch methods share one shape: a foreach over the list that calls InsertOnSubmit, Update or DeleteOnSubmit for each item. Every item is therefore a separate trip to the database, and nothing in the loop ties the trips together. When one call throws, the exception leaves the loop, the later items are never sent, and the earlier ones stay as they are. The comments on the methods say as much, so this is a known gap and not a subtle one.

Take an insert list with Ids 1, 2 and 2, and assume that Id is the key of the table, which it probably is. Today row 1 goes in, row 2 goes in, and the third call throws. The caller sees an exception but the table has two new rows. If the caller corrects the third Id to 3 and submits the list again, the very first item now collides with the row left behind. With all three rows in a single INSERT, the collision rejects the whole statement, the table is untouched, and the corrected list goes in cleanly.

The obvious alternative is to keep the loops and wrap them in a transaction. The data context constructs this class with itself as the argument, so whether a TransactionScope would take effect depends on when that context opens its connection, and one that is already open would not join the scope by itself. That would need checking and could fail silently. A single statement is atomic on the server however the connection is managed, and it needs only ExecuteNonQuery with the usual flat array of names and values.

Undoing the earlier items by hand after a failure is worse still. An update would need the old values read beforehand, and the compensating calls could fail too. I also don't want to join several statements into one command text, because a failure in the middle of such a text does not by itself undo the statements before it.

The insert becomes one INSERT with a VALUES row per item. The update joins the table to a VALUES list on Id and copies PaymentTypeName and Inactive across, so Id itself is never assigned. Both need the same list of rows, so a small private helper, BuildValues, writes the placeholders and fills the parameter list, numbering the names from zero: @Id0, @PaymentTypeName0, @Inactive0, and so on. The delete uses a plain IN list and binds nothing but Ids, so an item's name and Inactive flag still play no part in it. The bracketed table name suggests SQL Server, and the joined UPDATE relies on that dialect.

One statement cannot grow without limit. SQL Server accepts at most 2100 parameters per command, and an insert or update spends three per row. Sending everything at once would make lists fail that go through today, so I cap a block at 500 rows, which is 1500 parameters. A list of 1200 items goes out as 500, 500 and 200. If the second block fails, the first remains, so the guarantee holds per block for lists that long. For a table of payment types I expect nearly every real list to fit in one block, and I would sooner state that limit than reject a long list.

Repeated Ids in an update list need care. Today two entries for Id 4, first named A and then B, run in order and leave B. In a joined UPDATE both entries match the same row, and the server is free to pick either. So within each block I group by Id and keep the last entry, which yields B again. Across blocks the order of sending already gives the later entry the last word. A repeated Id in a delete list is harmless inside IN, and in an insert list it should be left to fail.

The edges of the input stay where they are. An empty list never enters the loop, so no command is sent and no malformed empty VALUES list can arise. An Id that matches no row is still passed over without an error by update and delete. A null list still fails with the same NullReferenceException, now when its Count is read. What does differ is that any trigger on the table would fire once per block and not once per item, which is worth knowing but probably affects nobody.

The opening comment of the file says the batch methods call the single-item method once per item, and the comments inside the three methods describe the partial result. Both become false, so they have to change with the code.

A test with a recording data context should pin down that three items produce one ExecuteNonQuery call with matching placeholders and parameters, that an empty list produces none, and that 501 items produce two. For the update it should check that a repeated Id binds only the last entry. Against a real database, an insert list whose last Id already exists should throw and leave the row count unchanged.

@@ -3,8 +3,9 @@
  * data between DataTable rows and ElleDor.HRPaymentType objects. Every query and command is built
  * as SQL text and passed to the injected IDataContext, together with a flat object array that
  * alternates parameter names and values. Reads either copy the Id, PaymentTypeName and Inactive
- * columns by hand or hand a DataTable to MapperExtensionClass. The batch methods loop over a list
- * and call the single-item method once per item, with no shared state beyond the data context.
+ * columns by hand or hand a DataTable to MapperExtensionClass. The batch methods send a whole list
+ * as one statement, so a failing item leaves none of it applied; lists longer than MaxBatchRows
+ * are split into blocks, each block being one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// update and delete below.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// So dong toi da trong mot cau lenh; three parameters per row stay below the SQL Server
+        /// limit of 2100 parameters per command.
+        /// </summary>
+        private const int MaxBatchRows = 500;
         #endregion
 
         #region Constructor
@@ -290,12 +297,33 @@
         /// </summary>
         public void InsertAllSubmit(string schema, List<ElleDor.HRPaymentType> _HRPaymentTypes)
         {
-            // Each item is inserted in its own call; an exception stops the loop, leaving later
-            // items unsent, and rows already sent are not undone here.
-            foreach (ElleDor.HRPaymentType _HRPaymentType in _HRPaymentTypes)
-            {
-                InsertOnSubmit(schema, _HRPaymentType);
-            }
+            // Each block is a single INSERT, so either all of its rows go in or none do.
+            for (int i = 0; i < _HRPaymentTypes.Count; i += MaxBatchRows)
+            {
+                List<object> _parameters = new List<object>();
+                string _values = BuildValues(_HRPaymentTypes.Skip(i).Take(MaxBatchRows).ToList(), _parameters);
+                string _sqlInsert = "INSERT INTO " + schema + ".[HRPaymentType](Id, PaymentTypeName, Inactive) VALUES " + _values;
+                _dataContext.ExecuteNonQuery(_sqlInsert, _parameters.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tao cac dong VALUES va them tham so tuong ung cho nhieu HRpaymenttype
+        /// </summary>
+        private static string BuildValues(List<ElleDor.HRPaymentType> _HRPaymentTypes, List<object> parameters)
+        {
+            List<string> _rows = new List<string>();
+            for (int i = 0; i < _HRPaymentTypes.Count; i++)
+            {
+                // The row number keeps the parameter names of different items apart.
+                _rows.Add("(@Id" + i + ", @PaymentTypeName" + i + ", @Inactive" + i + ")");
+                parameters.AddRange(new object[]{
+					"@Id" + i, _HRPaymentTypes[i].Id
+					, "@PaymentTypeName" + i, _HRPaymentTypes[i].PaymentTypeName
+					, "@Inactive" + i, _HRPaymentTypes[i].Inactive
+					});
+            }
+            return string.Join(", ", _rows);
         }
         #endregion
 
@@ -328,11 +356,17 @@
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ElleDor.HRPaymentType> _HRPaymentTypes)
         {
-            // Items are updated one by one through Update; one failing item ends the loop with
-            // earlier updates already sent.
-            foreach (ElleDor.HRPaymentType _HRPaymentType in _HRPaymentTypes)
-            {
-                Update(schema, _HRPaymentType);
+            // Each block is a single UPDATE joined on Id, so either all of its rows change or none do.
+            for (int i = 0; i < _HRPaymentTypes.Count; i += MaxBatchRows)
+            {
+                // A joined UPDATE may pick any of several matches, so only the last entry per Id is kept.
+                List<ElleDor.HRPaymentType> _batch = _HRPaymentTypes.Skip(i).Take(MaxBatchRows)
+                    .GroupBy(x => x.Id).Select(g => g.Last()).ToList();
+                List<object> _parameters = new List<object>();
+                string _values = BuildValues(_batch, _parameters);
+                String sSql = "UPDATE A SET PaymentTypeName=V.PaymentTypeName, Inactive=V.Inactive FROM " + schema + ".[HRPaymentType] A"
+                    + " INNER JOIN (VALUES " + _values + ") V(Id, PaymentTypeName, Inactive) ON A.Id=V.Id";
+                _dataContext.ExecuteNonQuery(sSql, _parameters.ToArray());
             }
         }
 
@@ -420,11 +454,19 @@
         /// </summary>
         public void DeleteAllSubmit(string schema, List<ElleDor.HRPaymentType> _HRPaymentTypes)
         {
-            // Each item is deleted by its Id through DeleteOnSubmit; an exception stops the loop
-            // with earlier deletes already sent.
-            foreach (ElleDor.HRPaymentType _HRPaymentType in _HRPaymentTypes)
-            {
-                DeleteOnSubmit(schema, _HRPaymentType);
+            // Each block is a single DELETE by Id, so either all of its rows are removed or none are.
+            for (int i = 0; i < _HRPaymentTypes.Count; i += MaxBatchRows)
+            {
+                List<string> _names = new List<string>();
+                List<object> _parameters = new List<object>();
+                foreach (ElleDor.HRPaymentType _HRPaymentType in _HRPaymentTypes.Skip(i).Take(MaxBatchRows))
+                {
+                    string _name = "@Id" + _names.Count;
+                    _names.Add(_name);
+                    _parameters.AddRange(new object[]{_name, _HRPaymentType.Id});
+                }
+                String sSql = "DELETE FROM " + schema + ".[HRPaymentType] WHERE Id IN (" + string.Join(", ", _names) + ")";
+                _dataContext.ExecuteNonQuery(sSql, _parameters.ToArray());
             }
         }
         #endregion
